The bat bowl always opens empty. Whenever the game builds a new one, the pot sits at coin level 0 with no bats counted, and the game has no way to ask how full the pot was before. A player who leaves with a half-full pot and comes back would lose that progress on screen.

Let the game read the current coin level and landed-bat count, and optionally open a new bowl at such values, showing the matching coins. Out-of-range values should settle on the nearest valid one. Existing callers must still get an empty bowl, and resetting must still empty it.

The bowl keeps two pieces of progress: _iCurrentCoinLevel, which decides how many coins the idle pot shows, and _iBatsFlyInBowlCount, which tracks landed bats. Both are private, and both are forced to zero by ResetPotCoinLevels, which the constructor calls right after it starts the idle pot. Whatever the previous bowl had collected, a new one therefore begins with only the first coin layer on, and nothing outside the class can learn what the old values were.

That leaves two halves to fill in. The game needs to read the state, and it needs to hand the state back when it builds a bowl. One without the other is useless: a getter alone gives numbers with nowhere to go, and a starting level alone would have to be guessed by a caller that never sees the level change.

I want both values to travel, not just the level. If only the coins came back, a player two bats into a three-bat fill would owe all three again. I keep the raw running count and not a remainder, because the bats-per-fill rate can be changed through SetBatsFlyPerFill, and a remainder taken under one rate means something else under another. The running count can be handed back as it is, and the multiple-based rule noted beside the new getter probably treats it just as it would have in the old bowl.

For the way in, I prefer optional constructor arguments to a separate restore method. The constructor already calls ResetPotCoinLevels at the one moment when pSprite_Pot exists and nothing has flown yet, so the starting values can simply pass through there. A public restore method could be called with bats in the air or the pot closing, and I would then have to define what that means. With defaults of zero, the game's existing three-argument construction still compiles and still opens an empty pot. ResetBowl calls ResetPotCoinLevels without arguments, so it keeps emptying the pot as well.

ResetPotCoinLevels itself has to change shape slightly. Today it disables all ten coin layers, sets the level to 0 and enables the single layer at that level. Merely swapping in another level would light one coin in the middle of an otherwise empty pot. The layers have to be cumulative, so each index up to the level is enabled and each one above it disabled. For level 0 the end state is the same as now: index 0 on, indexes 1 to 9 off.

Take a saved level of 4 with 13 landed bats. Under the present lines there is no way to pass them, and the new bowl shows index 0 only, with a count of 0. Under the new lines indexes 0 to 4 are on, 5 to 9 are off, and the count is 13; at three bats per fill the next multiple is 15, two bats away. A plain construction gives level 0 and count 0 both before and after.

Saved values may be stale or damaged, so range matters. A level of 12 becomes 9 and a level of -1 becomes 0, which keeps _iCurrentCoinLevel a valid index into the coin layers; that is worth doing because bounds checks are turned off for this class. A negative count becomes 0. I don't try to check that level and count agree with each other, since a changed rate can legitimately make them differ. Bats still flying when the count is read are not in it, and the comment on the getter says so.

A test should pin down the layer states for levels 0, 4 and 9, the clamping at both ends, and that the getters return what was passed in. It should also confirm that ResetBowl on a restored bowl brings both getters back to 0. Storing the values between sessions remains the game's job, and that side still has to be written.

@@ -68,7 +68,11 @@
 		protected bool bInstaSpinsEnabled;
 
 		/* General Methods  *******************/
-		public DiamondEternityBatBowl(DiamondEternityAssetMap assetMap, int batsFlyPerFill, bool bInstaSpinsEnabled)
+		/// <summary>
+		/// iStartCoinLevel and iStartBatsCount reopen the bowl where an earlier one left off; pass
+		/// what GetCurrentCoinLevel and GetBatsFlyInBowlCount returned. By default the bowl is empty.
+		/// </summary>
+		public DiamondEternityBatBowl(DiamondEternityAssetMap assetMap, int batsFlyPerFill, bool bInstaSpinsEnabled, int iStartCoinLevel = 0, int iStartBatsCount = 0)
 		{
 			this.assetMap_DE = assetMap;
 
@@ -86,7 +90,7 @@
 			pSprite_Pot.QueueStartAnimation(currentTime);
 			// Must run after pSprite_Pot exists, because it toggles layers on that sprite's
 			// composition.
-			this.ResetPotCoinLevels();
+			this.ResetPotCoinLevels(iStartCoinLevel, iStartBatsCount);
 
 			// create the pot closing animations
 			pSprite_PotClose = this.CreateAnimatingAECompSprite(assetMap.ae_PotClose, 0.0f);
@@ -216,6 +220,19 @@
 			_iBatsFlyPerFill = batsFlyPerFill;
 		}
 
+		// the coin level the pot shows right now, from 0 to 9
+		public int GetCurrentCoinLevel()
+		{
+			return _iCurrentCoinLevel;
+		}
+
+		// the running total of landed bats; a coin is due each time it hits a multiple of the bats
+		// per fill. Bats still in flight are not included.
+		public int GetBatsFlyInBowlCount()
+		{
+			return _iBatsFlyInBowlCount;
+		}
+
 		public void PlayPotCloseAnimation(float fCloseTime)
 		{
 			float currentTime;
@@ -332,20 +349,28 @@
 			return pSprite;
 		}
 
-		private void ResetPotCoinLevels()
-		{
-			// turn off all the idle pot's coin layers
+		// put the idle pot at the given coin level and bat count, which is an empty pot by default
+		private void ResetPotCoinLevels(int iCoinLevel = 0, int iBatsCount = 0)
+		{
+			// Array bounds checks are off for this class, so the level has to stay within 0 to 9.
+			if (iCoinLevel < 0)
+			{
+				iCoinLevel = 0;
+			}
+			else if (iCoinLevel > 9)
+			{
+				iCoinLevel = 9;
+			}
+
+			// set our coin level and our bat count
+			this._iCurrentCoinLevel = iCoinLevel;
+			this._iBatsFlyInBowlCount = (iBatsCount > 0) ? iBatsCount : 0;
+
+			// turn on the idle pot's coin layers up to our coin level, and turn off the rest
 			for (int i = 0; i < 10; i++)
 			{
-				this.pSprite_Pot.GetAEComp().SetLayerDisabled(this._iIdlePotCoinLayers[i], true);
-			}
-
-			// set our coin level to 0
-			this._iCurrentCoinLevel = 0;
-
-			// turn on coin layer 0 for the idle pot
-			this.pSprite_Pot.GetAEComp().SetLayerDisabled(this._iIdlePotCoinLayers[_iCurrentCoinLevel], false);
-			this._iBatsFlyInBowlCount = 0;
+				this.pSprite_Pot.GetAEComp().SetLayerDisabled(this._iIdlePotCoinLayers[i], i > this._iCurrentCoinLevel);
+			}
 		}
 
 		// increase our iCurrentCoinLevel
